Callers that need one origin, or only the origins of one client, must load the whole origin list and filter it in memory. The repository should let them fetch a single origin by its Id, or a client's origins in Id order, directly from the database.

Today the repository exposes origins only as a whole. ListaOrigens and ConsultaParametros both materialize QueryOrigens, which projects every row of the origin table ordered by Id. The only client-scoped read is ConsultaRegraDeContabilizacaoDeCompras. It returns the accounting-rule DTO, which has no Id and no connection fields, and when several rows share an IdCliente it picks one in no defined order. A service that wants the connection settings of one origin, or every origin of a given client, has to pull all rows, including passwords and server names, and filter them itself.

I want two public reads built on the existing QueryOrigens property. ConsultaOrigem(id) returns the first match or null. ListaOrigensDoCliente(idCliente) returns a filtered list. Composing on QueryOrigens is better than writing new projections from the entity table, because the field mapping, including the cast of Porta to int, stays in one place and the Id ordering comes for free. The filters run against the projected properties. That is the same pattern ConsultaRegraDeContabilizacaoDeCompras already uses with FirstOrDefault, so LINQ to SQL should translate them to SQL WHERE clauses rather than filter in memory. I am leaving ConsultaRegraDeContabilizacaoDeCompras as it is, because its callers get what they get today.

Consider stored rows with Id 1, 2 and 3 whose IdCliente values are 10, 20 and 10. Today the only ways to reach client 10's origins are ListaOrigens and ConsultaParametros, which return all three. With the new reads, ListaOrigensDoCliente(10) returns rows 1 and 3 in that order, ListaOrigensDoCliente(99) returns an empty list, ConsultaOrigem(2) returns row 2 with all its fields, and ConsultaOrigem(7) returns null. Because Id is the table's key, ConsultaOrigem cannot be ambiguous.

The QueryOrigens comment lists which reads inherit the Id ordering, so it needs to name the new client list as well. Nothing in the save path changes. A test should pin down the null for a missing Id, the empty list for a client without origins, and ascending Id order when a client has several origins.

@@ -45,8 +45,8 @@
             }
         }
         /// <summary>
-        /// Projection of every origin row, ordered by Id, so lists from ListaOrigens and
-        /// ConsultaParametros come back in ascending Id order.
+        /// Projection of every origin row, ordered by Id, so lists from ListaOrigens,
+        /// ListaOrigensDoCliente and ConsultaParametros come back in ascending Id order.
         /// </summary>
         private IQueryable<Domain.bo.ParametrosDeIxverencaoJMKBO.Origem> QueryOrigens
         {
@@ -121,6 +121,22 @@
         public List<Domain.bo.ParametrosDeIxverencaoJMKBO.Origem> ListaOrigens()
         {
             return QueryOrigens.ToList();
+        }
+
+        /// <summary>
+        /// Returns the origin with this Id, or null when no row has it.
+        /// </summary>
+        public Domain.bo.ParametrosDeIxverencaoJMKBO.Origem ConsultaOrigem(int id)
+        {
+            return QueryOrigens.FirstOrDefault(o => (o.Id == id));
+        }
+
+        /// <summary>
+        /// Lists the origins of one client in ascending Id order; empty when the client has none.
+        /// </summary>
+        public List<Domain.bo.ParametrosDeIxverencaoJMKBO.Origem> ListaOrigensDoCliente(int idCliente)
+        {
+            return QueryOrigens.Where(o => (o.IdCliente == idCliente)).ToList();
         }
 
         /// <summary>
